When a container's children cannot be read during a directory scan, the scan logs the error and carries on, but it loses track of where it is in the tree. Containers that come after it are treated as nested deeper than they are, so with a user sync depth set their contents can be silently skipped, and the wrong level carries into later scans on the same connector. One unreadable container should cost only its own unread children. Everything else must be scanned at its true level, in today's order, and very deep trees should not exhaust the call stack.

The scan keeps its position in the tree in two places. One is the field _currentScanDepth, which starts at 1 and is raised before a container's children are visited and lowered afterwards. The other is a stack of paths, pushed and popped around the same loop. The sync logic is told about the end of a container through PopContainer, which also sits after that loop. All three steps back depend on control reaching the lines below the foreach.

That assumption fails when the children themselves cannot be obtained. An exception raised while scanning a child is caught inside that child's own call, so it does no harm. But if entry.Children is null, or throws while being read or enumerated, the exception leaves the foreach of the container itself and lands in the catch at the end of the method. By then the path is pushed and the depth is raised, and nothing undoes either. PopContainer is not called for that container, although the comment there says every accepted container is popped. An exception from PopContainer itself leaves the depth and the stack wrong in the same way.

Take a UserSyncDepth of 2 and a root with two containers, A and B, where reading A's children throws. The root is handled at depth 1 and the depth becomes 2. A is handled at depth 2, passes the check 2 <= 2, its path is pushed and the depth becomes 3. Then the read fails and the catch logs it. B is now handled at depth 3, the check 3 <= 2 is false, and B's children are never visited. The only trace of that is a debug message saying the depth limit was reached, which is untrue.

It does not end with that scan. When the root finishes, the depth drops from 3 to 2, not to 1. The field is initialised where it is declared, and the start of GetLdapEntities does not put it back. A second scan on the same connector hands over the root at depth 2 and its containers at depth 3, so with the limit of 2 neither A nor B is opened, even if A can be read again. The synchronizer keeps its connector in a readonly field, so reuse is possible; whether one instance really scans more than once still has to be checked.

The leftover path matters too. While B is scanned, A's path is still on the stack, so an entry with A's path below B would be taken for a loop and skipped, although A is not one of its ancestors. And because PopContainer is missed, any nesting that the sync logic keeps for itself is probably one level off as well, which could attach B's entries to the wrong parent. I would confirm that in the sync logic, but balancing the calls is right either way.

The smallest remedy is a finally block around the foreach, and it would repair the balance. I decide against stopping there. The position would still be spread over a field, a stack and the call stack, kept in step by hand, and the field would still need its own reset per scan. The recursion also remains: a UserSyncDepth of 0 means no limit, so the call depth follows the directory, and in .NET a stack overflow ends the process without reaching any catch.

So I make the walk a loop over one explicit stack of open containers. Its size gives the level, because an entry handled with nothing open is the root at depth 1 and each open container adds one. Its contents are the ancestors, so the loop check reads from the same place, and the top of it is the parent to pass to HandleEntry. Nothing has to be lowered or reset, since the stack is local to the scan and there is no second record to disagree with it.

Each step of the loop looks at the innermost open container and asks for its next child. If there is one, it is handled and, if it qualifies, opened on top. If there is none, the container is taken off the stack and PopContainer is called for it. This gives the same depth-first order as the recursion: a container is handled, then everything below it, then it is closed, and only then comes its next sibling.

The point where children are requested deserves care. If I asked for them before pushing the container, a failure would again leave a container that HandleEntry accepted but nobody closed. So the container is opened first and its children are requested on the first move. A failure there is logged against that container and treated as the end of its children, and the normal closing follows. Children already returned before a failure halfway through have been scanned by then, as they are today.

Closing can fail too. The container is taken off the stack before PopContainer is called, so an exception from that call is logged and the level is still correct for the next sibling. A foreach also disposes its enumerator, which a hand-held enumerator does not do by itself, so closing has to dispose it, including when PopContainer throws.

With the same example, the new walk hands over the root at depth 1 and A at depth 2. A is opened, reading its children throws, the error is logged, and A is popped and closed. Only the root is then open, so B is handled at depth 2, the check 2 <= 2 holds, and B's children are visited at depth 3. The next scan begins with an empty stack, so its root is at depth 1 again.

A few present behaviours need deliberate care. If the tree comes back null, reading entry.Path throws today before HandleEntry is reached, and the scan ends with a logged error. With an empty stack the loop check alone would never touch the entry, so I read the path up front to keep that order. The path comparison stays an exact, case-sensitive string match, as the stack lookup is now. The error and warning texts, the depth-limit message and the record in _uniqueContainersScanned keep their form.

For callers, GetLdapEntities keeps its signature and result type. A scan with no failure gives the sync logic the same calls with the same arguments. What a caller notices is confined to scans where a container fails: later containers are no longer dropped, and the failed one is now closed. I do not turn the failure into an exception or a flag on the result, since continuing past it is clearly what the present catch intends.

A test should use a sync logic that records its calls and a tree in which the first of two containers throws when its children are read. With a limit of 2 it should pin that both containers are handled at depth 2, that the second one's children arrive at depth 3, and that PopContainer is called once for each opened container, innermost first. A second scan on the same connector should hand over the root at depth 1. A tree without failures should pin the full order, and a very long chain with limit 0 should complete.

@@ -3,7 +3,8 @@
  * sync entities for a sync logic object. Connect builds the domain and sync definition and records
  * a console alert if the connection check fails. The other methods read those fields and the
  * stored sync definition, so Connect has to run first. GetLdapEntities walks the directory tree
- * recursively from the start path, passing each node to the sync logic. GetActiveUsers looks up
+ * depth first from the start path, passing each node to the sync logic. A container whose children
+ * cannot be read is logged and closed, and the walk goes on with the next entry. GetActiveUsers looks up
  * the named users and prunes their group chains before adding them. GetLdapEntity fetches a single
  * object by its stored unique id.
  */
@@ -67,11 +68,6 @@
 
         private SimpleSync _syncLogic;
         private ConfigLdapSyncDef _syncDef;
-        /// <summary>
-        /// Starts at 1 for the root entry. It goes up before a container's children are scanned and
-        /// back down afterwards, so it always gives the nesting level of the entry being handled.
-        /// </summary>
-        private int _currentScanDepth = 1;
         private long _scannedObjectNumber;
         private LdapDomain _ldapDomain;
         private LdapSyncDefinition _ldapSyncDefinition;
@@ -131,7 +127,6 @@
 
         internal SyncScanResult GetLdapEntities(ConfigLdapSyncDef ldapSyncDef, SimpleSync syncLogic)
         {
-            var scannedGroupsStack = new Stack<string>();
             _syncLogic = syncLogic;
             _syncDef = ldapSyncDef;
 
@@ -143,7 +138,7 @@
             // The tree is fetched with no sync definition attached, so the filtering settings do
             // not shape the tree itself.
             var tree = new LdapService(Logger, _ldapDomain, (LdapSyncDefinition)null).GetTree(ldapSyncDef.StartPath);
-            ScanLdapDirectory(null, tree, scannedGroupsStack);
+            ScanLdapDirectory(tree);
             sw.Stop();
 
             Logger.Debug($"[{_syncDef.Id},{_syncDef.Name}] {_scannedObjectNumber} LDAP objects scanned and make {_syncLogic.EntitiesList.Count} LDAP entities. elapsed: {sw.Elapsed }");
@@ -151,7 +146,76 @@
             return new SyncScanResult(_syncLogic.EntitiesList, _syncLogic.RequiredDirectoryEntryProperties);
         }
 
-        private void ScanLdapDirectory(ILdapData parent, TreeNode entry, Stack<string> scannedGroupsStack)
+        /// <summary>
+        /// Walks the tree depth first from the root. The stack of open containers, innermost on top,
+        /// is the only record of where the walk stands: the containers on it are the ancestors of the
+        /// entry being handled, and their number gives its nesting level. Every container that is
+        /// opened is also closed, even when its children cannot be read.
+        /// </summary>
+        private void ScanLdapDirectory(TreeNode root)
+        {
+            var openContainers = new Stack<OpenContainer>();
+            ScanEntry(root, openContainers);
+
+            while (openContainers.Count > 0)
+            {
+                var container = openContainers.Peek();
+                if (TryGetNextChild(container, out var child))
+                {
+                    ScanEntry(child, openContainers);
+                }
+                else
+                {
+                    // Taken off the stack first, so the level is right for the next sibling even
+                    // if closing fails.
+                    openContainers.Pop();
+                    CloseContainer(container);
+                }
+            }
+        }
+
+        private static bool TryGetNextChild(OpenContainer container, out TreeNode child)
+        {
+            try
+            {
+                return container.MoveToNextChild(out child);
+            }
+            catch (Exception ex)
+            {
+                // The rest of this container is lost, but the walk treats it as finished and goes
+                // on with its siblings.
+                LogScanError(container.Entry, ex);
+                child = null;
+                return false;
+            }
+        }
+
+        private void CloseContainer(OpenContainer container)
+        {
+            try
+            {
+                using (container)
+                {
+                    _syncLogic.PopContainer(container.Entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogScanError(container.Entry, ex);
+            }
+        }
+
+        private static void LogScanError(TreeNode entry, Exception ex)
+        {
+            var error = "Error scanning root directory:[" + entry?.Path + "]. occurred at entry [" + entry?.Name + "]";
+            Logger.Error(error, ex);
+        }
+
+        /// <summary>
+        /// Passes one entry to the sync logic and, when it is a container within the depth limit,
+        /// opens it so that the walk continues with its children.
+        /// </summary>
+        private void ScanEntry(TreeNode entry, Stack<OpenContainer> openContainers)
         {
             try
             {
@@ -160,16 +224,22 @@
                 // with Sleep(0) otherwise, so a long scan gives up the CPU now and then.
                 Thread.Sleep(_scannedObjectNumber % 1000 == 0 ? 1 : 0);
 
-                // The stack holds the paths of the current entry's ancestor containers. If an
-                // entry reappears among its own ancestors, nested group membership has formed a
-                // loop, and descending again would recurse without end.
-                if (scannedGroupsStack.Contains(entry.Path))
+                // Read up front so that a missing entry fails here and never reaches the sync logic.
+                string path = entry.Path;
+
+                // The open containers are the current entry's ancestors. If an entry reappears
+                // among its own ancestors, nested group membership has formed a loop, and
+                // descending again would never end.
+                if (openContainers.Any(c => c.Path == path))
                 {
                     Logger.WarnFormat("Entry {0} previosly scanned and found part of loop. should not scan again ", entry.Name);
                     return;
                 }
 
-                var type = _syncLogic.HandleEntry(parent, entry, _currentScanDepth);
+                // The root is handled with nothing open, which gives it depth 1 and no parent.
+                var depth = openContainers.Count + 1;
+                ILdapData parent = openContainers.Count > 0 ? openContainers.Peek().Entry : null;
+                var type = _syncLogic.HandleEntry(parent, entry, depth);
                 if (type != null)
                 {
                     // Only container-like types are descended into; any other non-null type is
@@ -179,27 +249,18 @@
                         // A depth limit of 0 means unlimited. With a limit of 2, the root (depth
                         // 1) and its child containers (depth 2) are descended into. A container at
                         // depth 3 is still handled but its children are not scanned.
-                        if (_syncDef.UserSyncDepth == 0 || _currentScanDepth <= _syncDef.UserSyncDepth)
+                        if (_syncDef.UserSyncDepth == 0 || depth <= _syncDef.UserSyncDepth)
                         {
-                            _uniqueContainersScanned.Add(entry.Path);
-                            scannedGroupsStack.Push(entry.Path);
-                            _currentScanDepth++;
-                            foreach (var child in entry.Children)
-                                ScanLdapDirectory(entry, child, scannedGroupsStack);
-                            // PopContainer is called in both branches, so each container
-                            // HandleEntry accepted is popped whether or not its children were
-                            // scanned.
-                            _syncLogic.PopContainer(entry);
-                            if (scannedGroupsStack.Count > 0)
-                            {
-                                scannedGroupsStack.Pop();
-                            }
-
-                            _currentScanDepth--;
+                            _uniqueContainersScanned.Add(path);
+                            // Only opened here; the walk takes the children one by one and calls
+                            // PopContainer when it closes the container.
+                            openContainers.Push(new OpenContainer(entry, path));
                         }
                         else
                         {
-                            Logger.DebugFormat("Stop scanning subtree of directory [{1}] since depth limit {0} reached", _currentScanDepth, entry.Name);
+                            // Never opened, so it is popped at once. Each container HandleEntry
+                            // accepted is popped whether or not its children are scanned.
+                            Logger.DebugFormat("Stop scanning subtree of directory [{1}] since depth limit {0} reached", depth, entry.Name);
                             _syncLogic.PopContainer(entry);
                         }
                     }
@@ -211,8 +272,7 @@
             }
             catch (Exception ex)
             {
-                var error = "Error scanning root directory:[" + entry?.Path + "]. occurred at entry [" + entry?.Name + "]";
-                Logger.Error(error, ex);
+                LogScanError(entry, ex);
             }
         }
 
@@ -371,5 +431,43 @@
             // does not.
             return !Uri.TryCreate(path, UriKind.Absolute, out var dnUri) || string.IsNullOrEmpty(dnUri.AbsolutePath.Trim('/'));
         }
+
+        /// <summary>
+        /// A container whose children are being scanned. The children are requested on the first
+        /// move and not in the constructor, so a container that cannot list them is already open by
+        /// then and gets closed like any other.
+        /// </summary>
+        private sealed class OpenContainer : IDisposable
+        {
+            private IEnumerator<TreeNode> _children;
+
+            public OpenContainer(TreeNode entry, string path)
+            {
+                Entry = entry;
+                Path = path;
+            }
+
+            public TreeNode Entry { get; }
+
+            public string Path { get; }
+
+            public bool MoveToNextChild(out TreeNode child)
+            {
+                if (_children == null)
+                {
+                    IEnumerable<TreeNode> children = Entry.Children;
+                    _children = children.GetEnumerator();
+                }
+
+                var moved = _children.MoveNext();
+                child = moved ? _children.Current : null;
+                return moved;
+            }
+
+            public void Dispose()
+            {
+                _children?.Dispose();
+            }
+        }
     }
 }
